A models reply where one entry under "data" has a numeric id, or is not an object at all, makes the whole refresh fail. The comment promises such entries are simply dropped. Well-formed realtime ids in the same reply should still update the list and the cache.

Today the ids come from a single LINQ chain over the "data" array. It filters with `item.TryGetProperty("id", out _)`, then calls `item.GetProperty("id").GetString()` and relies on `OfType<string>()` to drop nulls. That drops an entry with no id or with a JSON null id. It does not drop anything else. `GetString` throws `InvalidOperationException` when the value is a number, bool, object or array. `TryGetProperty` itself throws the same exception when the array element is not an object. Both land in the catch filter, so `Problem` is set and the previous lists and cache stay. The comment above the query says these items are dropped, and the code does not do that.

Take data [{"id":"gpt-realtime"},{"id":42}]. Today that ends with `Problem` set and `Realtime` unchanged. After the fix, the second entry is skipped and `Realtime` becomes ["gpt-realtime"]. The same holds for data ["junk",{"id":"gpt-realtime"}]: it fails today and yields ["gpt-realtime"] afterwards.

I want to check `ValueKind` before touching anything. The element must be an `Object`, and the id must be a `String` before `GetString` runs. Squeezing all those checks into the existing lambdas would make the chain hard to read. It would also still need the `out` value from `TryGetProperty`. So I move the extraction into a small private static helper that walks the array with plain checks and returns a string array. The call site then reads as one line, and the comment there describes what is really skipped. Catching per item with try/catch would also work, but it hides other mistakes and does not fit the file's explicit style.

The "data" property itself stays strict. If it is missing, `GetProperty` still throws `KeyNotFoundException`, and if it is not an array, `EnumerateArray` still throws `InvalidOperationException`. Both are already caught, so a reply with no model list at all still counts as a failure. The realtime filtering, dedup and ordinal sort are untouched. The notes list comes from `OpenAIModels.Parse(json)`, and whether that tolerates the same bad entries probably still has to be checked separately. A test should feed a reply mixing a valid realtime id with a numeric id and a non-object entry. It should assert that `Realtime` equals ["gpt-realtime"] and `Problem` is null.

@@ -78,9 +78,8 @@
             if (!response.IsSuccessStatusCode) throw new HttpRequestException("HTTP " + ((int)response.StatusCode).ToString(System.Globalization.CultureInfo.InvariantCulture));
             var json = await response.Content.ReadAsStringAsync();
             using var document = JsonDocument.Parse(json);
-            // Items lacking an id, or whose id is not a string, are dropped.
-            var all = document.RootElement.GetProperty("data").EnumerateArray()
-                .Where(item => item.TryGetProperty("id", out _)).Select(item => item.GetProperty("id").GetString()).OfType<string>().ToArray();
+            // Entries that are not objects, or whose id is missing or not a string, are dropped.
+            var all = ModelIds(document.RootElement);
             // Realtime ids are deduplicated and sorted ordinally; notes come from
             // OpenAIModels.Parse, newest first.
             var realtime = all.Where(OpenAIModels.IsRealtime).Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToArray();
@@ -125,5 +124,20 @@
         }
     }
 
+    /// <summary>
+    /// Ids under "data"; a malformed entry is skipped instead of failing the whole reply, while a
+    /// missing or non-array "data" still throws.
+    /// </summary>
+    private static string[] ModelIds(JsonElement root)
+    {
+        var ids = new List<string>();
+        foreach (var item in root.GetProperty("data").EnumerateArray())
+        {
+            if (item.ValueKind == JsonValueKind.Object && item.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.String)
+                ids.Add(id.GetString());
+        }
+        return ids.ToArray();
+    }
+
     private sealed record Stored(string[] Realtime, string[] Notes, DateTimeOffset UpdatedAt);
 }
